Every cell label in the instrument details table is looked up as a localization key, even when the cell holds raw data such as a symbol, a code or a number. If that text matches a key, the user sees a translation instead of the real value; if it does not, the label depends on whatever the localizer falls back to. Code that fills a row should be able to say, cell by cell, which text must appear exactly as given. Rows that say nothing must keep the localized labels they have today, and empty cells must stay blank.

The label of a cell comes from getColumnLabel. It reads the cell through getValue and, for any non-null value, returns Localizer.GetString(o.ToString()). There is no branch on the column, so a caption and a piece of instrument data are treated the same way. The comment above that return already admits the weakness: a value with no matching key depends on the localizer's fallback.

That suits captions, which are probably keys by design. It suits data badly. A symbol or an exchange code is not a key, yet it can coincide with one, because short words and abbreviations are exactly what translation tables tend to contain. The row is the only place that can tell the two apart, and at present its constructor takes three strings and the settings, with no way to express the difference.

Take a row built with "Status", "Open" and null. Under the present lines the label of column 1 is Localizer.GetString("Open"), so if a key "Open" exists the user reads its translation, and column 2 gives an empty string. If the new row marks Value1 as literal, column 1 gives "Open" itself, whatever the translation table holds. Column 0 still goes through the localizer as "Status", and column 2 is still empty.

A second example is a value of "0.25" in column 2. Today it is also handed to the localizer, and what comes back rests on how missing keys are treated, which I would have to check in Localizer. With Value2 marked, the label is "0.25" and that question no longer matters for the cell. Without the mark, the call to the localizer is the same as before.

I considered simply never localizing columns 1 and 2. That is smaller, but it changes existing rows: some values may well be words that are meant to be translated, such as a type or a yes/no answer. The details form passes its three strings from an array and says nothing about their nature, so I cannot decide on its behalf. The behaviour therefore has to be chosen by the caller, with today's result as the default.

A single bool for both values would also work, but it forces both to be treated alike, and one row can easily hold a translatable word next to a raw number. Two or three bools solve that at the price of calls ending in an unreadable run of true and false. A small flags enum, LiteralCells, with Name, Value1 and Value2, lets the call state what it means and lets cells be combined. It needs the System namespace for the Flags attribute, so that using directive comes with it.

The existing four-argument constructor stays and forwards to a new five-argument one with LiteralCells.None. The details form calls the four-argument form, so it compiles as it is and its labels do not change. Forwarding also matters for the ids: gCount is incremented in one body only, so each filled row still consumes exactly one number whichever constructor is used. Two separate bodies would have to keep that counter logic in step by hand.

In getColumnLabel the null check comes first, so a null cell gives an empty string even if it is marked literal; calling ToString on it would otherwise throw. The out parameter o is still assigned from getValue before any branch, so it carries the raw cell value in both modes. Only the returned label differs, and any code that works from o rather than from the text is unaffected.

The mapping from column index to flag sits in a private IsLiteral method. Columns 0, 1 and 2 map to Name, Value1 and Value2, and every other index answers false, so an unexpected column takes the localizer path just as it does now. Shifting a bit by the column index would be shorter, but it would tie the enum's numeric values to column positions silently, and C# masks shift counts, so a large index could wrap round onto a real flag. The field defaults to None, so a row whose constructor does not set it localizes everything.

Tests should pin down both modes. A four-argument row must return the same label as Localizer.GetString for each non-null cell. A row marked Value1 must return its first value untouched, ideally using text that is a known key so that the difference shows, while its other cells are still localized. Combining Value1 and Value2 must affect both columns, a null cell marked literal must give an empty string, and two rows created one after the other through different constructors must get consecutive ids.

@@ -3,8 +3,10 @@
  * constructor makes a template row with id "0". InstrumentDetailsForm passes that template to the
  * table to set its columns, then adds filled rows built with the other constructor. Each filled
  * row takes the next number from a static counter as its ItemId. All rows share the same static
- * column layout.
+ * column layout. Cell labels are localized by default; a filled row can name the cells whose text
+ * must be shown exactly as given.
  */
+using System;
 using com.TalnoNor.Trading.util;
 using AccountsPanel;
 using Contracts;
@@ -15,6 +17,19 @@
 {
     class InstrumentDetailRow : ItemBase, IQuickTableItem
     {
+        /// <summary>
+        /// Names the cells whose label is the given text itself, not a localization of it. Values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum LiteralCells
+        {
+            None = 0,
+            Name = 1,
+            Value1 = 2,
+            Value2 = 4
+        }
+
         public string ItemId
         { get { return gid; } }
 
@@ -28,13 +43,32 @@
         /// </summary>
         static int gCount = 0;
         string gid = "0";
+        /// <summary>
+        /// Cells of this row that bypass the localizer; None unless the constructor sets it.
+        /// </summary>
+        readonly LiteralCells literalCells;
 
         string Col0Name;
         string Col1Value;
         string Col2Value;
 
-        public InstrumentDetailRow(string name, string value1, string value2, SessionSettings settings) : base(settings)
+        /// <summary>
+        /// Builds a filled row in which every cell label is localized.
+        /// </summary>
+        public InstrumentDetailRow(string name, string value1, string value2, SessionSettings settings)
+            : this(name, value1, value2, settings, LiteralCells.None)
         {
+        }
+
+        /// <summary>
+        /// Builds a filled row in which the cells named in literal are shown exactly as given and
+        /// the others are localized.
+        /// </summary>
+        public InstrumentDetailRow(string name, string value1, string value2, SessionSettings settings, LiteralCells literal)
+            : base(settings)
+        {
+            literalCells = literal;
+
             // Incremented before use, so ids start at 1 and the template's "0" is never reused.
             gCount++;
             gid = gCount.ToString();
@@ -78,9 +112,29 @@
         public virtual string getColumnLabel(int column, out object o)
         {
             o = getValue(column);
+            // A null cell gives an empty string, whether or not it is literal.
+            if (o == null)
+                return "";
+            if (IsLiteral(column))
+                return o.ToString();
             // The cell text is used as a localization key, so a value with no matching key depends
-            // on Localizer's fallback. A null cell gives an empty string.
-            return o != null ? Localizer.GetString(o.ToString()) : "";
+            // on Localizer's fallback.
+            return Localizer.GetString(o.ToString());
+        }
+
+        bool IsLiteral(int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return (literalCells & LiteralCells.Name) != 0;
+                case 1:
+                    return (literalCells & LiteralCells.Value1) != 0;
+                case 2:
+                    return (literalCells & LiteralCells.Value2) != 0;
+                default:
+                    return false;
+            }
         }
 
         static readonly ColumnParams[] columnsParams;
